A contact can end up with several instances of a class that is not multi, although only a multi class is meant to allow that. Saving a contact's instances never looks at the class, and a multi class can be switched to single while contacts still hold several of its instances. The single setting then means nothing. A save that would add an instance beside another of the same single class should return false and change nothing. Switching to single should return false while any contact holds more than one. Contacts already in that state must still be able to save other changes.

The class summary says that a multi class lets a contact hold more than one of its instances, which only means something if the other classes do not. Yet SaveInstanceValues works from the two lists alone: it deletes the old instances that are not among the new ones and, as its summary says, adds the new ones not yet held. Neither step asks which class an instance belongs to. Class_ChangeMulti is just as trusting, a bare UPDATE of IsMulti whatever the contacts hold. So the flag is stored but nothing in these two methods upholds it.

Take a class that is not multi with instances 10 and 11, and a contact that holds neither. Today a save with an empty old list and 10 and 11 as the new list deletes nothing and gives the contact both. With the check in place, the set after saving is 10 and 11, both are additions, they fall into one single class, and the method returns false before the first DELETE. If the same class is multi, the query leaves its instances out and the save goes ahead as it does now.

Looking only at the new list would miss a quieter route. Suppose the contact already holds 11, but the caller's old list is empty because it was loaded earlier, and the new list is just 10. The new list on its own looks fine, yet 11 is not deleted and the contact ends with both. I therefore read what the contact holds through LoadInstanceValues, take away what this save removes and add the new list. That gives 10 and 11 and the save is refused. An ordinary swap, old 11 and new 10, leaves only 10 and passes.

I refuse rather than silently pick a winner. With 10 and 11 both asked for, nothing in the input says which one the user wants, and dropping one would throw away an answer without saying so. The same holds for switching a class to single: trimming each contact to one instance would delete data on a guess. Both methods already return bool, and the web controller hands their results straight on, so false is a signal that its callers can already receive. Whether the screens behind it show a useful message for false still has to be checked.

Existing data needs some care, because contacts with two instances of a single class probably exist already. If every save checked the whole resulting set, such a contact could not even change an unrelated class until someone tidied it up. So the check only objects when an instance being added shares its single class with another. A contact holding 10 and 11 that gains an instance of some other class still saves, and so does one that drops 11. Adding a third instance of that class beside them is refused.

For Class_ChangeMulti the question is simply whether any contact has more than one distinct instance of the class, so a grouped query over SxContactProfileInstance is enough. It runs only when pMulti is false; turning multi on is never blocked. An unknown class has no instances, gets past the check and still returns false from the UPDATE. One visible consequence is that setting single again on a class that is already single, but has such contacts, now also returns false. I find that honest, as the state asked for does not hold.

The check and the writes are separate statements, so two saves for the same contact at the same moment could still slip past each other. Closing that would need a transaction or a constraint in the database, which is a larger step than this logic needs, and I leave it alone. An empty list of additions returns early, which also keeps the IN list from ever being empty.

Tests should pin down the pair 10 and 11 refused for a single class with the contact's rows untouched, the same pair accepted for a multi class, the stale old list refused, the swap accepted, and a repeated 10 in the new list accepted as one. They should also cover a contact already holding two who saves an unrelated change, and the switch to single both with and without a contact holding two.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The profile of contacts: classes (a sport, a diet; SdlProfileClasses), their instances (golf, vegetarian; SdlProfileInstances)
-    /// and the instances each contact has (SxContactProfileInstance). A multi class lets a contact hold more than one of its instances.
+    /// and the instances each contact has (SxContactProfileInstance). A multi class lets a contact hold more than one of its instances,
+    /// any other class only one: a save that would add a second is refused, as is making a class single while a contact holds more.
     /// </summary>
     public partial class SdlProfiles
     {
@@ -45,11 +46,22 @@
             pInstances.AddRange(PosDb.Rows("SELECT ProfileInstanceID FROM SxContactProfileInstance WITH (NOLOCK) WHERE ContactID = " + pContactID + " ORDER BY ProfileInstanceID", (D, R) => D.SQLGetId(R, 0)));
         }
 
-        /// <summary>Gives the contact the new instances in place of the old: an old one not among the new goes, a new one not held is added.</summary>
+        /// <summary>
+        /// Gives the contact the new instances in place of the old: an old one not among the new goes, a new one not held is added.
+        /// False, with nothing changed, where an added one would stand beside another of a class that is not multi.
+        /// </summary>
         public static bool SaveInstanceValues(int pContactID, List<int> pOldInstances, List<int> pNewInstances)
         {
             List<int> lNew = pNewInstances ?? new List<int>();
-            foreach (int lInstance in (pOldInstances ?? new List<int>()).Except(lNew))
+            List<int> lGone = (pOldInstances ?? new List<int>()).Except(lNew).ToList();
+            // what the contact holds now, which can be more than the caller's old instances
+            List<int> lHeld = new List<int>();
+            LoadInstanceValues(pContactID, ref lHeld);
+            if (overfillsClass(lHeld.Except(lGone).Union(lNew).ToList(), lNew.Except(lHeld).ToList()))
+            {
+                return false;
+            }
+            foreach (int lInstance in lGone)
             {
                 PosDb.Execute("DELETE FROM SxContactProfileInstance WHERE ContactID=" + pContactID + " AND ProfileInstanceID=" + lInstance);
             }
@@ -94,9 +106,13 @@
                    PosDb.Execute("UPDATE SdlProfileInstances SET Name = " + Utils.SQLString(lName, false) + " WHERE ProfileInstanceID = " + pInstanceID) > 0;
         }
 
-        /// <summary>Lets a contact hold more than one instance of the class (pMulti) or one; false for an unknown class.</summary>
+        /// <summary>Lets a contact hold more than one instance of the class (pMulti) or one; false for an unknown class, or for one where a contact holds more.</summary>
         public static bool Class_ChangeMulti(int pClassID, bool pMulti)
         {
+            if (!pMulti && heldTogether(pClassID))
+            {
+                return false;
+            }
             return PosDb.Execute("UPDATE SdlProfileClasses SET IsMulti = " + DatabaseHandler.SQLBoolean(pMulti) + " WHERE ProfileClassID = " + pClassID) > 0;
         }
 
@@ -116,6 +132,28 @@
             return PosDb.Execute("DELETE FROM SdlProfileInstances WHERE ProfileInstanceID = " + pInstanceID) > 0;
         }
 
+        /// <summary>Whether one of pAdded shares a class that is not multi with another of pInstances, which are all the contact would hold.</summary>
+        static bool overfillsClass(List<int> pInstances, List<int> pAdded)
+        {
+            if (pAdded.Count == 0)
+            {
+                return false;
+            }
+            return PosDb.Rows("SELECT ProfileInstanceID, ProfileClassID FROM SdlProfileInstances WITH (NOLOCK) WHERE ProfileInstanceID IN (" + string.Join(", ", pInstances) + ")" +
+                              " AND ProfileClassID IN (SELECT ProfileClassID FROM SdlProfileClasses WHERE IsMulti = " + DatabaseHandler.SQLBoolean(false) + ")",
+                              (D, R) => new profileInstance() { InstanceID = D.SQLGetId(R, 0), ClassID = D.SQLGetId(R, 1) })
+                        .GroupBy(I => I.ClassID)
+                        .Any(G => G.Count() > 1 && G.Any(I => pAdded.Contains(I.InstanceID)));
+        }
+
+        /// <summary>Whether a contact holds more than one instance of the class.</summary>
+        static bool heldTogether(int pClassID)
+        {
+            return PosDb.Rows("SELECT ContactID FROM SxContactProfileInstance WITH (NOLOCK) WHERE ProfileInstanceID IN " +
+                              "(SELECT ProfileInstanceID FROM SdlProfileInstances WHERE ProfileClassID = " + pClassID + ") " +
+                              "GROUP BY ContactID HAVING COUNT(DISTINCT ProfileInstanceID) > 1", (D, R) => D.SQLGetId(R, 0)).Any();
+        }
+
         static bool nameTaken(string pTable, string pName, string pAndWhere)
         {
             return Utils.CountRows(pTable, "WHERE LOWER(Name) = " + Utils.SQLString(pName.ToLowerInvariant(), false) + pAndWhere) > 0;
